An IPv4 address that equals either end of its segment is refused as out of range. That is right for ordinary subnets, but a /31 point-to-point link or a /32 loopback consists of nothing but its ends, so no address can be entered for it. These are everyday parts of a network design, and today they cannot be filled in.

Please accept every address of a /31 or /32 segment, both for interface IPs and for VIPs. Larger segments must keep refusing their first and last address, and the IPv6 checks should stay as they are.

CheckIsValidIP and CheckIsValidVIP apply the same range rule once the format is accepted. If a segment is given, the result is CEM.ExceedIPrange when COM.GetNet10(value) is less than or equal to seg.Min, or when seg.Max is less than or equal to it. Only numbers strictly between the two bounds pass. With Min as the network address and Max as the broadcast address, which is what the existing comment about the ends of the segment suggests, that is the usual rule for a subnet with hosts in it.

The rule breaks down when there is nothing between the bounds. A /31 holds two addresses, so Max is Min plus one and no whole number lies strictly between them. A /32 holds one, so Min and Max are probably equal and the same thing happens. The person editing the cell gets an out-of-range result for every possible address, including the only correct ones. A /31 is a standard way to number a router-to-router link and a /32 is the normal form of a loopback, so this is a missing case in the rule and not a strange input.

Take the segment 10.0.0.0/31, with Min 167772160 and Max 167772161, assuming GetNet10 gives the plain decimal form. Entering 10.0.0.1 gives 167772161; the present condition finds seg.Max equal to it and returns ExceedIPrange. Entering 10.0.0.0 fails on the Min side. Under the new rule the difference between the bounds is 1, the comparison becomes inclusive, and both addresses return 0, while 10.0.0.2 is still above Max and is refused. For 10.0.0.0/30 the difference is 3, so 10.0.0.1 and 10.0.0.2 pass and 10.0.0.0 and 10.0.0.3 are refused, exactly as now.

I decide on the width of the range, seg.Max minus seg.Min, and not on a prefix length. The two bounds are already what these checks compare against, so I need nothing further from CSSeg, and the width states the real reason for the exception: there is no interior. Simply loosening the comparison to inclusive for every segment would be shorter, but it would let network and broadcast addresses into ordinary subnets, which is precisely what the strict bounds prevent.

The rule sits in one private helper, IsUsableInSeg, which both IPv4 checks call. Writing the exception into each condition separately would leave two copies of a subtler rule than before, and they could drift apart. A VIP on a /31 is less common than an interface address, but it may legitimately be the address of one of the two ends, and a /32 may hold a single virtual address. Refusing there what the interface cell accepts would be hard to explain, so I keep the two in step.

The IPv6 check stays as it is. It compares MinBinAddr and MaxBinAddr for equality after wrapping the address as a /128, and I do not want to assume those members support subtraction. Very long IPv6 prefixes also probably need a decision about what the prefix cell accepts. However, the comment there says the address must avoid both ends as in the IPv4 check, and that stops being entirely true. I therefore reword it to say that the IPv4 exception for tiny segments does not apply.

Both public signatures and their result codes remain, so the IP grid, which returns the result of CheckIsValidIP directly, needs no change. A null segment still skips the range test, and format errors are still returned before it. If a segment ever arrived with Max below Min, the width would be negative and the inclusive test could not succeed, so such input is refused as it is today. What still has to be checked is whether other parts of the program, such as automatic address assignment, have their own idea of the usable range.

Tests should pin both addresses of a /31, the neighbours just outside it, and the single address of a /32 along with one beside it. A /30 should be tested on all four addresses, because it is the smallest segment where the old rule must survive and therefore the one that catches a wrong width limit. The same cases should run through CheckIsValidVIP, together with an empty VIP, which has to keep passing. For CheckIsValidIP, the old value must differ from the new one, or the unchanged-value shortcut returns 0 before the range is ever examined.

@@ -104,6 +104,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether an IPv4 address can be used for an interface or a VIP in the segment.
+        /// The first and last address of a segment are normally refused. A segment of only one or
+        /// two addresses (/32 or /31) has nothing between its ends, so there the ends themselves
+        /// are usable. For example, 10.0.0.0/31 accepts 10.0.0.0 and 10.0.0.1, while 10.0.0.0/30
+        /// accepts only 10.0.0.1 and 10.0.0.2.
+        /// </summary>
+        private static bool IsUsableInSeg(string value, CSSeg seg)
+        {
+            var addr = COM.GetNet10(value);
+            // The difference is 0 for a /32 and 1 for a /31.
+            if (seg.Max - seg.Min <= 1)
+                return seg.Min <= addr && addr <= seg.Max;
+            return seg.Min < addr && addr < seg.Max;
+        }
+
         public static int CheckIsValidIP(string value, string oldIP, CSSeg seg)
         {
             // An IPv4 cell may not be cleared, so an empty value is rejected before the
@@ -111,14 +127,10 @@
             if (value.Null()) return CEM.CAnnotDeleteThisCell;
             if (oldIP == value) return 0;
             if (!CCF.CheckIsValidIPaddr(value)) return CEM.ErrFormatIP;
-            if (seg != null)
-            {
-                // The bounds are strict, so the numeric form from GetNet10 must lie strictly
-                // between seg.Min and seg.Max. An address equal to either end of the segment is
-                // reported as out of range.
-                if (COM.GetNet10(value) <= seg.Min || seg.Max <= COM.GetNet10(value))
-                    return CEM.ExceedIPrange;
-            }
+            // An address equal to either end of the segment is reported as out of range, except in
+            // a /31 or /32, where the ends are the only addresses there are.
+            if (seg != null && !IsUsableInSeg(value, seg))
+                return CEM.ExceedIPrange;
             return 0;
         }
 
@@ -129,9 +141,9 @@
             if (!CCF.CheckIsValidIPv6(value)) return CEM.ErrFormatIP;
             if (seg != null)
             {
-                // The address is wrapped as a /128 segment so that IsInRange can test it. As in
-                // the IPv4 check, it must not coincide with the first or last address of the
-                // segment.
+                // The address is wrapped as a /128 segment so that IsInRange can test it. It must
+                // not coincide with the first or last address of the segment. The exception that
+                // the IPv4 check makes for segments of one or two addresses does not apply here.
                 var ip_seg = CCF.GetCSIPv6Seg(value, "128");
                 if (!seg.IsInRange(ip_seg) || seg.MinBinAddr == ip_seg.MinBinAddr || seg.MaxBinAddr == ip_seg.MaxBinAddr)
                     return CEM.ExceedIPrange;
@@ -512,11 +524,8 @@
         {
             if (value.Null()) return 0;
             if (!CCF.CheckIsValidIPaddr(value)) return CEM.ErrFormatIP;
-            if (seg != null)
-            {
-                if (COM.GetNet10(value) <= seg.Min || seg.Max <= COM.GetNet10(value))
-                    return CEM.ExceedIPrange;
-            }
+            if (seg != null && !IsUsableInSeg(value, seg))
+                return CEM.ExceedIPrange;
             return 0;
         }
 
